Assigning an item table that cannot be read, for example one lacking an expected column, throws as it should but wrecks the view on the way. The groups and tiles already on screen are gone, some of the new ones may have taken their place, and ItemTable() returns the table that failed. A failed assignment should leave the previous groups, tiles and item table exactly as they were, with the same exception still reaching the caller. A successful assignment must show the same groups, tiles, order, colours and tags as today.

The weakness is in the order in which LoadItems does its work. It suspends redrawing, clears itemList.Groups and itemList.Items, and only then starts querying the two tables. From that moment the old content is lost, yet every call that can fail on bad data still lies ahead: the Select on groupTable, the Select on itemTable for each group, and the column lookups on each row. The reading and the showing are interleaved, so a failure at any point lands in the middle of a rebuild.

The finally block does not help with that. It guarantees that EndUpdate runs, which is right, since otherwise the control would stay frozen. But what it then allows to be painted is whatever the loop had managed to add before the exception. The comment beside BeginUpdate even foresees a row lookup that throws, so failure here is an expected case whose outcome has simply not been thought through.

There is a second half to the problem in the setter. ItemTable(DataTable) stores val in the itemTable field before calling LoadItems, so after a failure the getter hands back a table whose rows are not what the list shows. Code that asks the control for its table, and then looks in the list for the tiles of its rows, could then find tiles missing.

A concrete case: the list shows an earlier, good table, and the caller assigns one that has the filter and sort columns but lacks the column named by ItemSecondaryTextColumn. Say there are two group rows and the first has matching items. Today the old content is cleared, the first group is added with its Tag, and the lookup of drAnswer[ItemSecondaryTextColumn] throws an ArgumentException on the first item. The list ends up holding one group and no tiles, and itemTable refers to the broken table. With the new order the same lookup throws the same exception, but nothing has been cleared, so the old groups and tiles remain and itemTable still refers to the earlier table.

For a good table the result should not move at all. An item row with primary text 12 still yields #12 as subitem 1, coloured with subItemColor, in the group it was read for. The only difference is when it reaches the list: its three strings, image key, group and source row wait in memory until all other rows have been read.

So the approach is to split the work into two phases inside LoadItems. The first phase walks both tables exactly as now, but collects what it finds in two local lists. The second phase runs only once the walk has finished: it stores the table, clears the list and fills it. Passing the new table in as a parameter lets the first phase query it without touching the field, and the setter shrinks to a single call.

I considered catching the exception and putting the old content back. That means copying the existing groups and items out, clearing a half-filled list, and adding the old objects again while trusting that selection and group membership survive the trip. Not disturbing the list until it is safe is simpler and leaves nothing to restore. Checking up front that the expected columns exist is also weaker, because it would miss a filter that fails on the column's data type and would have to be kept in step with every lookup.

Groups can be built off the list directly. The ListViewGroup constructor that takes a key and a header text gives the same object that Groups.Add(key, header) creates, so I can set Tag on it early and add it later. Tiles are different, because AddRow both creates the item and puts it in itemList. I do not want to replace it with my own ListViewItem construction, since it belongs to TileListView and probably does some setup of its own. Hence a small private holder class for the values, which the second phase feeds to the same AddRow call with the same false argument.

Order needs a little care. At present a group is added, then its tiles, then the next group. Afterwards all groups go in first and all tiles follow. Within each collection the sequence is unchanged, because both lists are filled in the order the loops visit the rows, so group positions and item indices come out the same. Each tile is assigned a group that is already in the list, as it is now.

The field is assigned just before the two Clear calls, not at the very end. Clearing a list with a selected tile may raise selection events, and a handler that asks for ItemTable() at that moment gets the new table today. Keeping the assignment ahead of the clearing preserves that. BeginUpdate stays where it is; suspending redraw during the reading phase costs nothing, and leaving the try block in place keeps the EndUpdate guarantee intact.

Some limits remain. The second phase can still fail if AddRow itself throws, but that would be a fault in the control and not in the caller's data. LoadItems also does not touch groupTable, so after a failed load the groups shown may come from an earlier group table than the one most recently assigned. That seems acceptable, since the group table is assigned separately beforehand and a retry with a readable item table brings everything back in line. The class comment describes clearing as the first step, so it has to be reworded too.

A test should load a good pair of tables, then assign an item table missing the secondary text column, and check that the ArgumentException arrives, that the group and tile counts and their Tag rows are unchanged, and that ItemTable() still returns the first table. A second case should use a table missing a sort column, so that Select itself fails. A third should load two good tables in succession and pin the order, the group of each tile, the subitem texts and the subitem colours, to show that the successful path has not shifted.

@@ -2,11 +2,13 @@
  * Shows the rows of a group table as list-view groups, and the matching rows of an item table as
  * tiles inside those groups; each group and tile keeps its source row in Tag. The group table must
  * be assigned first, because assigning the item table rebuilds the list from both tables at once.
- * A rebuild clears every group and item. Then, for each group row in sort order, it selects and
+ * A rebuild first reads both tables in full: for each group row in sort order, it selects and
  * sorts that group's item rows, skips rows with no text, and picks an image key from the item's
- * type.
+ * type. Only when all of that has succeeded does it clear every group and item and fill the list,
+ * so a table that cannot be read leaves the previous list and item table in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -40,6 +42,17 @@
 	TileListView itemList;
 	System.Windows.Forms.Panel borderPanel;
 	System.Windows.Forms.ImageList smallImages;
+
+	/// <summary>
+	/// What one tile will show, held until both tables have been read and the list can be refilled.
+	/// </summary>
+	sealed class TileRow
+	{
+		internal string[] Values;
+		internal string ImageKey;
+		internal ListViewGroup Group;
+		internal DataRow Source;
+	}
 	
 	public GroupedItemsView()
 	{
@@ -78,8 +91,9 @@
 	{
 		// Loads at once, so GroupTable must already hold a table: LoadItems calls Select on both
 		// tables, and a null table throws.
-		this.itemTable = val;
-		this.LoadItems();
+		// LoadItems stores the table itself, once every row has been read; if it throws, the
+		// previous table and list stay.
+		this.LoadItems(val);
 	}
 	/// <summary>Under The Hood access to the control.</summary>
 	internal TileListView ListView()
@@ -90,23 +104,28 @@
 	{
 	}
 
-	/// <summary>Load the items into the list control.</summary>
-	void LoadItems()
+	/// <summary>
+	/// Load the items into the list control. The list and the current item table change only after
+	/// both tables have been read without an error.
+	/// </summary>
+	void LoadItems(DataTable items)
 	{
 		try {
 			// BeginUpdate suspends redrawing while the list is rebuilt, and the finally block
 			// calls EndUpdate even if a row lookup throws.
 			itemList.BeginUpdate();
 
-			itemList.Groups.Clear();
-			itemList.Items.Clear();
+			// The loops below only collect into these two lists; itemList is not touched yet.
+			List<ListViewGroup> groups = new List<ListViewGroup>();
+			List<TileRow> tiles = new List<TileRow>();
 
 			// An empty filter selects every group row, ordered by GroupSortColumn.
 			foreach(System.Data.DataRow drProblem in groupTable.Select(string.Empty, GroupSortColumn)) {
 				string categoryOrderID = drProblem[GroupHeaderColumn].ToString();
 				string categoryTitle = drProblem[GroupKeyColumn].ToString();
-				ListViewGroup grp = itemList.Groups.Add(categoryOrderID, categoryTitle);
+				ListViewGroup grp = new ListViewGroup(categoryOrderID, categoryTitle);
 				grp.Tag = drProblem;
+				groups.Add(grp);
 
 				// Doubling single quotes escapes the key inside the DataTable filter literal; for
 				// example, a key O'Neil is compared as 'O''Neil' against the GroupFilterPrefix
@@ -115,7 +134,7 @@
 				// The last sort column has no direction, so it sorts ascending by the DataTable
 				// default.
 				string sortAnswers = ItemSortFirstColumn + " ASC, " + ItemSortMiddleColumn + " ASC, " + ItemSortSecondaryColumn + " ASC, " + ItemSortPrimaryColumn;
-				foreach(System.Data.DataRow drAnswer in itemTable.Select(expressionAnswers, sortAnswers)) {
+				foreach(System.Data.DataRow drAnswer in items.Select(expressionAnswers, sortAnswers)) {
 					string answerTitle = drAnswer[GroupKeyColumn].ToString();
 					string orderID = drAnswer[ItemPrimaryTextColumn].ToString();
 					string questionTitle = drAnswer[ItemSecondaryTextColumn].ToString();
@@ -144,16 +163,34 @@
 						// The first value becomes the tile caption and the two '#'-prefixed texts
 						// become subitems 1 and 2, drawn in slate gray; for example, a primary
 						// text of 12 shows as #12.
-						ListViewItem it = itemList.AddRow(false, new string[] { answerTitle, strOrder, strQuestion });
-						it.ImageKey = imageKey;
-						it.Group = grp;
-						it.SubItems[1].ForeColor = subItemColor;
-						it.SubItems[2].ForeColor = subItemColor;
-						// The tile holds its source item row in Tag, just as the group holds its
-						// group row, so code using ListView can reach the row behind a tile.
-						it.Tag = drAnswer;
+						TileRow tile = new TileRow();
+						tile.Values = new string[] { answerTitle, strOrder, strQuestion };
+						tile.ImageKey = imageKey;
+						tile.Group = grp;
+						tile.Source = drAnswer;
+						tiles.Add(tile);
 					}
 				}
+			}
+
+			// Every row has been read by now, so the old content can be replaced. The table is
+			// stored before clearing, so a selection handler already sees the new one.
+			this.itemTable = items;
+			itemList.Groups.Clear();
+			itemList.Items.Clear();
+
+			foreach(ListViewGroup newGroup in groups) {
+				itemList.Groups.Add(newGroup);
+			}
+			foreach(TileRow newTile in tiles) {
+				ListViewItem it = itemList.AddRow(false, newTile.Values);
+				it.ImageKey = newTile.ImageKey;
+				it.Group = newTile.Group;
+				it.SubItems[1].ForeColor = subItemColor;
+				it.SubItems[2].ForeColor = subItemColor;
+				// The tile holds its source item row in Tag, just as the group holds its
+				// group row, so code using ListView can reach the row behind a tile.
+				it.Tag = newTile.Source;
 			}
 		} finally {
 			itemList.EndUpdate();
